Sorting DM31, DM33 and DM40 records leaves entries from the same source tied, even when they describe different faults or different ECD numbers. Their order after a sort is therefore arbitrary and can change between refreshes. DM32 already orders by SPN and FMI, but the same fault received on two CAN channels still ties there.

In-use records of these four types should sort into a predictable order within one source: by fault identity or ECD number first, then by CAN channel, lowest first. Unused records must still tie with each other, and records the comparison already separates must keep their order.

The comparers for DM31, DM33 and DM40 stop at the source byte. Once neither source is greater than the other, the final branch returns 0, whatever else the two records hold. The comments say so plainly: for EmissionIncrease, records from the same source compare equal even when the ECD number differs, and for DM40, two in-use records with different SPN or FMI return 0 and a sort leaves their order undefined.

That matters because these records describe individual items, not a source as a whole. A DM40 record has an SPN and an FMI, and an EmissionIncrease record has one ECD number. A single controller can report several of them, so a tie on source is the ordinary case here. The built-in array and list sorts in .NET are not stable, so tied entries can come out in an order unrelated to the one in which they went in.

RegionalEmissions already shows the intended answer. Its comparer goes past the source to ulSPN and then ulFMI, and the DM40 summary even points out that DM40 lacks this. The smallest sensible step is to bring the others to the same rule: Spn then Fmi for DtcLampStatus, ulSPN then ucFMI for DM40, and ucEIAECDNumber for EmissionIncrease.

One tie remains after that, and RegionalEmissions has it today. Each record carries ucCANChannel, yet the channel plays no part in the comparison. If the same fault arrives from source 0x00 on two channels, the two records differ but compare as 0. I therefore want the channel as the closing key in all four comparers, RegionalEmissions included, so that the rule is the same wherever a record identifies a fault or an ECD.

I considered placing the channel straight after the source, which would keep each network's faults together. For RegionalEmissions that would reverse pairs that are already ordered: SPN 100 on channel 2 sorts before SPN 110 on channel 1 now, and it would move behind it. With the channel last, every nonzero result that exists today stays as it is, and only ties are split. I prefer that guarantee, and the same fault seen on two channels also ends up side by side.

Take two in-use DM40 records from source 0x00, A with SPN 110 and FMI 4, B with SPN 100 and FMI 9. At present neither source is greater, so A.CompareTo(B) falls to the last branch and gives 0, as does the reverse call. With the new keys A.ulSPN is greater than B.ulSPN, so the result is 1, and the reverse call gives -1. FMI is never reached because the SPN has already decided.

For the channel, take two in-use RegionalEmissions records from source 0x00, both SPN 100 and FMI 3, A on channel 2 and B on channel 1. Every key up to ulFMI matches, so today the answer is 0. Under the new rule the comparison moves on to ucCANChannel and gives 1, which puts the channel 1 record first. If both are on channel 1 the answer is still 0, and that is right, since nothing that identifies the record is different.

For EmissionIncrease I compare the ECD number but not the two engine-hours timers. The number says which entry this is, while the timers are measurements that grow over time. Sorting on them would let an entry change position merely because its hours moved, which is the sort of shifting I want to avoid. Two records with the same source, ECD number and channel therefore still return 0 even if their timers differ, and the comment should state that.

The new conditions belong after the source comparison, just ahead of the final branch that returns 0. The in-use rules are settled before the source is looked at, so an unused slot never reaches the new keys. Two empty records continue to compare as equal even if stale values are left in their fields, and an in-use record still precedes an unused one. A null or an object of another type still ends in the outer branch that returns 0.

I keep the existing chain of greater-than and less-than tests instead of subtracting or pulling the keys into a shared helper. The chain is how RegionalEmissions does it, it cannot wrap around for large unsigned SPN values, and it does not depend on the exact numeric type of each field. A shared helper would need to bridge differently named fields such as Spn and ulSPN, or ulFMI and ucFMI, for little gain.

The result also has to remain a proper ordering. Each added key is tested in both directions, with opposite signs, and a later key is considered only when all earlier ones are equal. That is plain lexicographic order, so swapping the arguments flips the sign and the relation is transitive. A sort routine has no contradictory answer to trip over.

Several comments become wrong and need to follow the behaviour. The ulFMI field is described as the last sort key, which stops being true once the channel comes after it. The RegionalEmissions, EmissionIncrease and DM40 summaries and the notes on their CompareTo methods all state the old rule. The note on DtcLampStatus says nothing about ties within a source, so it gains the new keys too.

Nothing changes for code that creates these records. The message decoding builds them with calls such as new DtcLampStatus(0) and new DM40(0), and neither the constructors nor the fields are touched. What a caller can notice is that a comparison which used to give 0 may now give 1 or -1. Such callers are probably only sorts, but it is worth checking that nothing uses a zero result to decide that two records share a source.

A test should pin each key separately: for DM31 and DM40, two records that differ only in SPN, only in FMI, and only in channel; for DM33, only in ECD number and only in channel; and for DM32, only in channel. Each pair should be checked in both directions. One mixed case, a lower SPN on a higher channel, fixes the precedence of fault over channel. Two unused records with different contents, and two DM33 records that differ only in their timers, should still give 0.

@@ -76,7 +76,10 @@
             /// Orders records for sorting. When exactly one record is in use, that record comes
             /// first; when both are in use, the lower ucSRC comes first. For example, A in use with
             /// ucSRC 0x17 and B in use with ucSRC 0x00 gives 1, so B sorts ahead of A. An in-use A
-            /// with any source against an unused B gives -1.
+            /// with any source against an unused B gives -1. In-use records from the same source are
+            /// ordered by Spn, then Fmi, then ucCANChannel, lowest first. For example, Spn 100 on
+            /// channel 2 sorts before Spn 110 on channel 1, because the channel is only compared
+            /// once the fault is the same.
             /// </summary>
             public int CompareTo(object obj) {
                 // A null argument or a value of another type fails this test and returns 0, so it
@@ -102,6 +105,27 @@
                     else if (A.ucSRC < B.ucSRC) {
                         return -1;
                         }
+                    // One source can report several faults, so they are ordered by fault identity
+                    // instead of being left tied.
+                    else if (A.Spn > B.Spn) {
+                        return 1;
+                        }
+                    else if (A.Spn < B.Spn) {
+                        return -1;
+                        }
+                    else if (A.Fmi > B.Fmi) {
+                        return 1;
+                        }
+                    else if (A.Fmi < B.Fmi) {
+                        return -1;
+                        }
+                    // The same fault can arrive on more than one channel.
+                    else if (A.ucCANChannel > B.ucCANChannel) {
+                        return 1;
+                        }
+                    else if (A.ucCANChannel < B.ucCANChannel) {
+                        return -1;
+                        }
                     else {
                         return 0;
                         }
@@ -115,7 +139,7 @@
         /// <summary>
         /// Record for DM32. It carries a fault identity as an SPN and FMI, each with SAE and OEM
         /// description text, plus three double counters. Its comparer uses source, then SPN, then
-        /// FMI.
+        /// FMI, then CAN channel.
         /// </summary>
         public struct RegionalEmissions : IComparable {
             public Boolean bInUse;
@@ -129,7 +153,7 @@
             public String szOEMSPNDescription;
             /// <summary>
             /// Despite its ul prefix this field is a single Byte, so it holds 0 to 255. CompareTo
-            /// uses it as the last sort key.
+            /// uses it as a sort key after ulSPN and before ucCANChannel.
             /// </summary>
             public Byte ulFMI;
             public String szSAEFMIDescription;
@@ -177,10 +201,11 @@
                 }
 
             /// <summary>
-            /// Same in-use and source rules as DtcLampStatus, with ties broken by ulSPN and then
-            /// ulFMI. For example, two in-use records from source 0x00 with SPN 100 and 110 give -1
-            /// for the SPN 100 record. With equal SPN, FMI 3 sorts before FMI 5. A result of 0
-            /// needs the same source, SPN and FMI.
+            /// Same in-use and source rules as DtcLampStatus, with ties broken by ulSPN, then ulFMI
+            /// and then ucCANChannel. For example, two in-use records from source 0x00 with SPN 100
+            /// and 110 give -1 for the SPN 100 record. With equal SPN, FMI 3 sorts before FMI 5.
+            /// With equal SPN and FMI, channel 1 sorts before channel 2. For two in-use records a
+            /// result of 0 needs the same source, SPN, FMI and channel.
             /// </summary>
             public int CompareTo(object obj) {
                 if (obj is RegionalEmissions) {
@@ -214,6 +239,13 @@
                     else if (A.ulFMI < B.ulFMI) {
                         return -1;
                         }
+                    // The same fault can arrive on more than one channel.
+                    else if (A.ucCANChannel > B.ucCANChannel) {
+                        return 1;
+                        }
+                    else if (A.ucCANChannel < B.ucCANChannel) {
+                        return -1;
+                        }
                     else {
                         return 0;
                         }
@@ -226,7 +258,7 @@
 
         /// <summary>
         /// Record for DM33. It holds one ECD number with two 32-bit engine-hours timers. Its
-        /// comparer orders only by in-use state and source.
+        /// comparer orders by in-use state, source, ECD number and CAN channel.
         /// </summary>
         public struct EmissionIncrease : IComparable {
             public Boolean bInUse;
@@ -260,8 +292,10 @@
                 }
 
             /// <summary>
-            /// Same ordering as DtcLampStatus. Records from the same source compare equal even when
-            /// their ECD number or timers differ.
+            /// Same in-use and source rules as DtcLampStatus, with ties broken by ucEIAECDNumber and
+            /// then ucCANChannel. For example, ECD number 1 sorts before ECD number 2 from the same
+            /// source. The timers are measurements and not part of the record's identity, so records
+            /// that differ only in their timers compare equal.
             /// </summary>
             public int CompareTo(object obj) {
                 if (obj is EmissionIncrease) {
@@ -281,6 +315,21 @@
                         return 1;
                         }
                     else if (A.ucSRC < B.ucSRC) {
+                        return -1;
+                        }
+                    // One source can report several ECDs, so they are ordered by their number
+                    // instead of being left tied.
+                    else if (A.ucEIAECDNumber > B.ucEIAECDNumber) {
+                        return 1;
+                        }
+                    else if (A.ucEIAECDNumber < B.ucEIAECDNumber) {
+                        return -1;
+                        }
+                    // The same ECD number can arrive on more than one channel.
+                    else if (A.ucCANChannel > B.ucCANChannel) {
+                        return 1;
+                        }
+                    else if (A.ucCANChannel < B.ucCANChannel) {
                         return -1;
                         }
                     else {
@@ -769,7 +818,8 @@
 
         /// <summary>
         /// Record for DM40. It has the same SPN and FMI fields as RegionalEmissions plus one double
-        /// counter. Unlike RegionalEmissions, its comparer does not look at SPN or FMI.
+        /// counter. Like RegionalEmissions, its comparer uses source, then SPN, then FMI, then CAN
+        /// channel.
         /// </summary>
         public struct DM40 : IComparable {
             public Boolean bInUse;
@@ -820,8 +870,10 @@
                 }
 
             /// <summary>
-            /// Only the in-use state and source are compared. Two in-use records from the same
-            /// source with different SPN or FMI return 0, so a sort leaves their order undefined.
+            /// Same ordering as RegionalEmissions: in-use records first, then ascending ucSRC, ulSPN,
+            /// ucFMI and ucCANChannel. For example, two in-use records from source 0x00 with SPN 110
+            /// and 100 give 1 for the SPN 110 record, whatever their FMI or channel. The counter is
+            /// not compared, so records that differ only in dFailureSpecificB1Counter return 0.
             /// </summary>
             public int CompareTo(object obj) {
                 if (obj is DM40) {
@@ -841,6 +893,27 @@
                         return 1;
                         }
                     else if (A.ucSRC < B.ucSRC) {
+                        return -1;
+                        }
+                    // One source can report several faults, so they are ordered by fault identity
+                    // instead of being left tied.
+                    else if (A.ulSPN > B.ulSPN) {
+                        return 1;
+                        }
+                    else if (A.ulSPN < B.ulSPN) {
+                        return -1;
+                        }
+                    else if (A.ucFMI > B.ucFMI) {
+                        return 1;
+                        }
+                    else if (A.ucFMI < B.ucFMI) {
+                        return -1;
+                        }
+                    // The same fault can arrive on more than one channel.
+                    else if (A.ucCANChannel > B.ucCANChannel) {
+                        return 1;
+                        }
+                    else if (A.ucCANChannel < B.ucCANChannel) {
                         return -1;
                         }
                     else {
